The tool lets a user change the shared docking-station settings with "set", but offers no way to look at them afterwards. The only command that prints settings is "read", and it first replaces the object with whatever the station holds, discarding any pending edits. Before a "save" the user works blind: typing "show" or "show DHCP" just prints the usage text. Add a "show" command that prints all current settings, or one setting named after it, without contacting the station. Update the usage text and the header description to list it.

Main keeps one PrimaryDockingInfo, pdInfo, for the whole session. "read" replaces it with communication.ReadSettings() and then prints every public property through a loop over typeof(PrimaryDockingInfo).GetProperties(). "set NAME VALUE" changes one property by reflection. "save" validates the object and sends it. Nothing prints pdInfo as it stands. After a few "set" commands the user cannot check what will be validated and sent. The only command that prints is "read", and it overwrites the very values the user wants to check.

The gap matters most for "save". It picks ValidateOR or ValidateAll depending on whether pdInfo.DHCP equals "ON", so a mistyped DHCP value silently changes which validation runs. A user who can look at DHCP before saving can catch that.

Take "set DHCP ON" followed by "show DHCP". Today "show" matches no case, so the default branch prints "Commands: connect, keepalive, read, set NAME VALUE, save, exit" and nothing else. After the change the second line prints "DHCP: ON", the same "{0}: {1}" shape that "read" already uses. A bare "show" before any "read" prints every property of the fresh, unfilled object. This is useful precisely because the comment on pdInfo warns that "set" and "save" may be working on such an object.

I want "show" to print in exactly the format "read" uses, so I move the printing loop into a PrintSettings helper and the single-line format into PrintSetting. "read" calls PrintSettings after its ReadSettings call, so its output stays character for character the same. Copying the loop into a second case would be simpler, but the two outputs could then drift apart. Having "show" secretly issue a read would also be wrong, because it must not touch the station or the pending edits.

Looking up one property by name already happens in "set": GetProperty, then "No setting named '{0}'" when the result is null. "show NAME" needs the same lookup and the same notice, so I pull both into a FindSetting helper that prints the notice and returns null. "set" keeps its behaviour. An unknown name still prints the same message and breaks out without touching pdInfo, and a known name still receives words[2] or the empty string.

In the switch, the single-setting form goes first as case "show" when words.Length > 1, mirroring the guard on "set", and a plain case "show" follows for the whole listing. C# accepts the unguarded case after the guarded one because the guard means it is not subsumed. Because all switch sections share one scope, the local in the new section needs a name other than setting, so I call it shown.

Several edge cases follow from the Split(' ', 3) the loop already does. "show DHCP extra words" splits into three words, and the third is simply ignored. "show " with a trailing space splits into "show" and an empty word. That takes the guarded branch, and GetProperty("") gives null, so it prints "No setting named ''". "set " behaves the same way today, so the two commands stay consistent. Lookup stays case-sensitive, as GetProperty is without binding flags, so "show dhcp" reports no such setting, just as "set dhcp ON" does. A property whose value is null prints with an empty value, exactly as "read" already shows it.

"show" makes no call on communication, so it cannot throw OBRIRODockingStationException or ValidateError. It also works before "connect". The existing catch blocks remain for the other commands and need no change.

Besides the new case, a few other things change. The default usage text has to mention "show [NAME]", and that line is the one visible change for existing inputs: an unknown command now prints the longer usage line. Tests drive the program through Program.Main() and standard input, so any that compare the usage line exactly probably need updating. Everything else they see, including "read" output, "Saved", "Connected" and "Alive", keeps the same text. The header comment that lists what each command does, and the comment on pdInfo that names the commands working on the unfilled object, both become incomplete and get updated.

A test should feed "set DHCP ON", "show DHCP" and "exit" and expect "DHCP: ON" with no usage line. It should feed "show NoSuchThing" and expect "No setting named 'NoSuchThing'". It should check that a bare "show" prints one line per public property, in the same order and format as "read". Finally, it should check that a "set" value survives a following "show" and is what "save" would validate.

@@ -2,7 +2,8 @@
  * Reads commands from standard input, one per line, until "exit" or the end of input, and runs
  * each against one docking-station connection. A single PrimaryDockingInfo is shared across
  * commands: "read" replaces it with the station's settings and prints every public property by
- * reflection, "set" writes one property by name, and "save" validates it and sends it.
+ * reflection, "show" prints it as it stands, or one property of it by name, without contacting
+ * the station, "set" writes one property by name, and "save" validates it and sends it.
  * Docking-station and validation errors are printed and the loop reads the next line, while any
  * other exception ends Main.
  */
@@ -21,7 +22,8 @@
         {
             IDockstationCommunication communication = new DockingstationCommunication(new POCT1AMessage());
             IValidateInput validateInput = new ValidateInput();
-            // Until a read replaces it, "set" and "save" work on this fresh, unfilled object.
+            // Until a read replaces it, "show", "set" and "save" work on this fresh, unfilled
+            // object.
             PrimaryDockingInfo pdInfo = new PrimaryDockingInfo();
             string line;
 
@@ -46,20 +48,29 @@
                             break;
                         case "read":
                             pdInfo = communication.ReadSettings();
-                            foreach (PropertyInfo property in typeof(PrimaryDockingInfo).GetProperties())
-                            {
-                                Console.WriteLine("{0}: {1}", property.Name, property.GetValue(pdInfo));
-                            }
+                            PrintSettings(pdInfo);
                             break;
                         case "set" when words.Length > 1:
-                            PropertyInfo setting = typeof(PrimaryDockingInfo).GetProperty(words[1]);
+                            PropertyInfo setting = FindSetting(words[1]);
                             if (setting == null)
                             {
-                                Console.WriteLine("No setting named '{0}'", words[1]);
                                 break;
                             }
                             // A name given with no value sets the empty string.
                             setting.SetValue(pdInfo, words.Length > 2 ? words[2] : "");
+                            break;
+                        case "show" when words.Length > 1:
+                            // Shows the local value, including edits not yet saved; anything after
+                            // the name is ignored.
+                            PropertyInfo shown = FindSetting(words[1]);
+                            if (shown == null)
+                            {
+                                break;
+                            }
+                            PrintSetting(shown, pdInfo);
+                            break;
+                        case "show":
+                            PrintSettings(pdInfo);
                             break;
                         case "save":
                             // With DHCP on, the station's own addresses come from DHCP.
@@ -77,7 +88,7 @@
                             Console.WriteLine("Saved");
                             break;
                         default:
-                            Console.WriteLine("Commands: connect, keepalive, read, set NAME VALUE, save, exit");
+                            Console.WriteLine("Commands: connect, keepalive, read, show [NAME], set NAME VALUE, save, exit");
                             break;
                     }
                 }
@@ -91,5 +102,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints every public property of the settings by reflection, one "Name: value" a line.
+        /// </summary>
+        private static void PrintSettings(PrimaryDockingInfo pdInfo)
+        {
+            foreach (PropertyInfo property in typeof(PrimaryDockingInfo).GetProperties())
+            {
+                PrintSetting(property, pdInfo);
+            }
+        }
+
+        /// <summary>
+        /// Prints one property of the settings as "Name: value".
+        /// </summary>
+        private static void PrintSetting(PropertyInfo property, PrimaryDockingInfo pdInfo)
+        {
+            Console.WriteLine("{0}: {1}", property.Name, property.GetValue(pdInfo));
+        }
+
+        /// <summary>
+        /// Finds the public PrimaryDockingInfo property with exactly this name, printing a notice
+        /// and returning null when there is none.
+        /// </summary>
+        private static PropertyInfo FindSetting(string name)
+        {
+            PropertyInfo setting = typeof(PrimaryDockingInfo).GetProperty(name);
+            if (setting == null)
+            {
+                Console.WriteLine("No setting named '{0}'", name);
+            }
+            return setting;
+        }
     }
 }
